The undo history command behaves wrongly when it is invoked while it should be unavailable. With the history already open, the call silently marks it as closed, so the next call opens it again. With no project open, the history is still shown. An invocation in either state should do nothing: show no view and leave the open state alone. Normal opening must stay as it is.

The command is built from two delegates that do not agree. CanShowUndoHistory requires an open project, no history already open, and IsEnabled. ShowUndoHistoryInRegion repeats only the IsEnabled part, then shows the view if the flag is false, and finally inverts the flag whatever happened before. As long as every invocation is preceded by a fresh availability check, the gap stays hidden. A button refreshes its enabled state only from time to time, though, and code can call Execute directly. I still have to check whether RelayCommand asks its predicate again inside Execute; probably it does not, so I want the action to be safe by itself.

Take a project that is open, undo/redo enabled and IsOpenUndoHistory already true, for instance after a quick second click. Today the method passes the IsEnabled check, skips ShowUndoHistory, and sets the flag to false although nothing has closed the view. The command then counts as available again, and a third call shows the history a second time. With the new lines CanShowUndoHistory returns false, the method returns at once, and the flag stays true with no change notification. The other case is a project closed just before the call, with the flag false and undo/redo still enabled: today ShowUndoHistory runs and the flag becomes true, whereas afterwards nothing is shown and the flag stays false.

I let the action ask CanShowUndoHistory instead of adding a separate project check and a separate flag check to it. The predicate already states the whole rule, and a second copy of part of that rule is exactly what went wrong here. It also covers the IsEnabled check, so the disabled case still returns without effect. The alternative is to keep the inversion as a deliberate way to close the history, but the existing branch closes no view, it only clears the flag, and the predicate refuses the command in that very state. Clearing the flag therefore belongs to whoever sets IsOpenUndoHistory.

Once the guard has passed, the flag is known to be false, so assigning true says what is meant and gives the same result as the inversion in the ordinary case. It differs only if ShowUndoHistory itself sets the flag to true on the way: the inversion would turn that back to false, the assignment keeps it true. I keep the assignment after the call to the view controller, so an exception from ShowUndoHistory still leaves the flag unset by this method.

Tests should pin down four states by calling Execute directly. With everything available, ShowUndoHistory is called once and the flag ends up true. With the flag already true, there is no call, no notification for IsOpenUndoHistory, and the flag remains true. With no open project, or with undo/redo disabled, there is no call and the flag remains false. If any existing test or caller relies on a repeated call to clear the flag, it has to use the setter instead; that needs a quick search.

@@ -39,7 +39,8 @@
             get
             {
                 // A new command is built on each get. CanExecute requires an open project, no
-                // history already open, and undo/redo enabled.
+                // history already open, and undo/redo enabled. Execute checks the same conditions
+                // again, so invoking the command while it is unavailable has no effect.
                 return new RelayCommand(param => ShowUndoHistoryInRegion(), param => CanShowUndoHistory());
             }
         }
@@ -69,25 +70,23 @@
 
         private bool CanShowUndoHistory()
         {
+            // Both CanExecute and the command action ask this, so the two cannot disagree about
+            // when the history may be opened.
             return currentProjectProvider.IsProjectOpen() && !isOpenUndoHistory && IsEnabled;
         }
 
         private void ShowUndoHistoryInRegion()
         {
-            // When disabled, the method returns without showing anything or changing the flag.
-            if (!IsEnabled)
+            // A call can arrive after the state it was enabled for has changed: the project may be
+            // closed, or the history may already be open. Such a call shows nothing and leaves the
+            // flag as it is. Only the public setter clears the flag.
+            if (!CanShowUndoHistory())
             {
                 return;
             }
 
-            if (!IsOpenUndoHistory)
-            {
-                viewController.ShowUndoHistory();
-            }
-
-            // When the flag was already true, nothing is shown and the flag is only cleared, so a
-            // direct call toggles the state off.
-            IsOpenUndoHistory = !IsOpenUndoHistory;
+            viewController.ShowUndoHistory();
+            IsOpenUndoHistory = true;
         }
     }
 }
